DecorateSensorToNextPageReferences spells out the same point calculations again for each wire route. The lookup of the section's insertion column is written four times, the lookup of the source cell three times, and the rule that a straight stub never runs leftward twice. The vertical route also looks up a point whose coordinates are then both overwritten, and the reference side passes through a flag and a placeholder value before it is settled. Make each calculation exist once, so that a layout change cannot reach one route and miss another. The points, reference styles and wording must stay as they are.

DecorateSensorToNextPageReferences builds a list of points for a wire stub and then wraps the connection line in a ConnectionLinePhysicalPointsDecorator. The routes differ in shape, but they are made from the same few ingredients: a point on the source cell, a point at the section's insertion column on the device row, and a Y value that the end point takes from the previous point. Today each route spells out those ingredients for itself, with long argument lists to ConnectionPointCalculator.GetPhysicalPoint.

The insertion lookup is the clearest case. The call with deviceRowIndex, DSizeConnectionHelper2.GetIndexForInsertionPoint(section), the source section index, page and null appears four times: once in the vertical route, twice for the standalone power pack and once in the straight route. Each time the next statement or so replaces the Y of the result. The arguments are identical and only the line breaks differ, so a reader has to compare them piece by piece to learn that they mean the same thing.

The source cell lookup appears three times with the same row, column, section and page, and only the ConnectionTypeData differs. The clamp that stops a straight stub from running leftward appears twice, once on sensorDestinationNextPageStartPoint and endPoint and once on point1 and point2. If someone adjusts that rule in one place, only a comment in the straight route reminds them of the other.

The vertical route has an extra oddity. It obtains point2 from GetPhysicalPoint on the device row, then assigns point2.Y from GetIntermediatePointLocation, and later, after point1 is already in the list, assigns point2.X from point1.X. A System.Windows.Point has only those two coordinates, so nothing of the looked-up value survives. The corner is really just the source X combined with the intermediate Y, and I want the code to say that directly.

I plan three private helpers. GetSourcePoint takes the page, the source indexes and the ConnectionTypeData, and returns the source cell point. GetInsertionPoint takes the page, the section, the source indexes and a Y value, and returns the insertion column point at that Y. GetStraightEndPoint builds on GetInsertionPoint, passes the Y of the start point and applies the clamp to the start X. With these, each route reads as a short description of its own shape.

An alternative is to extract one method per route and leave the bodies as they are. That would shorten the public flow, but the four insertion lookups would only move to new homes, and the duplication is the actual problem. A single route builder with options for the corner, the shift and the clamp is also possible, but it would need several flags to describe routes that are easier to read as plain statements.

The two rules for an end point that lies too far left must stay distinct. In the straight routes the end X becomes the start X, so the stub can have zero length. In the vertical route the end X becomes the corner X plus OneLineDrawingConstants.SpaceBetweenTwoLoads. For that reason the clamp belongs in GetStraightEndPoint and not in GetInsertionPoint, and the vertical route keeps its own comparison. The power pack route that adds HorizontalFactorForFirstColumnForPartitionPowerSupply to its end X has no clamp at all today, so it calls GetInsertionPoint and keeps only the shift.

Take the vertical route with a source point at X 300, an intermediate Y of 180 and an insertion column at X 500. The present lines add the source point, then (300, 180), then (500, 180). The new lines build the corner as (300, 180) at once and ask for the insertion point at Y 180, which again gives (500, 180). If the insertion column is at X 250 instead, both versions find that 250 is less than 300 and place the end at 300 plus SpaceBetweenTwoLoads.

For a straight route, take a start at (520, 140) and an insertion column at X 480. The present lines copy Y 140 to the end point, see that 480 is less than 520 and set the end to (520, 140). GetStraightEndPoint does the same and returns (520, 140). With the insertion column at X 600, the comparison is false in both versions and the end is (600, 140). I keep the strict less-than comparison as it is, so equal X values are left alone.

The side decision can shrink as well. At present isNextPageonRight starts as false, turns true when the last point's X plus InputToPageBlockWidth is greater than QSLinkRightMarginX, and is translated into a ReferenceType only just before the return. In between, referenceType is set to ReferenceType.None, a value that is always overwritten. I can choose between SensorNextPageOnRightSide and Horizontal directly where the comparison is made. The points list is already complete there, so the earlier choice sees the same last point, and a sum exactly equal to the margin still gives Horizontal.

Once that is done, the early declarations of isNextPageonRight and referenceType have no purpose. The same holds for deviceRowIndex, because GetInsertionPoint becomes the only place that needs OneLineDrawingConstants.DeviceRowIndex. The section variable stays in the method, and I pass it to the helpers instead of indexing page.Sections again inside them.

The one call that truly disappears is the device row lookup behind point2 in the vertical route. GetPhysicalPoint is probably a pure calculation, which its name and its use here suggest, but that still has to be checked before I rely on it. Every other lookup keeps its arguments and its order, including the call to GetIntermediatePointLocation between the source point and the insertion point. The destinationType assignments also still run before connectionTypeData is used for the source point.

Nothing changes for callers. DSizeConnectionHelper calls DecorateSensorToNextPageReferences and keeps the decorated line it returns, and the method keeps its signature and return value. The helpers are private, so they add nothing to what other classes can reach. The text passed to the reference helpers is repeated too, but it concerns wording and not geometry, so I leave it out of this work.

Tests should pin the complete point list for each route, not only the last point. The vertical route needs one case with the insertion column to the right of the source and one with it to the left, and the straight route needs the same pair, because the two rules give different end points. The shifted power pack route should have a case that shows its factor is still added. For the side, a final point exactly at the limit and one just past it would fix the strict comparison and both ReferenceType values.

@@ -45,8 +45,6 @@
             ConnectionEndPointIndexes sourceRowColumns = new ConnectionEndPointIndexes(page, connectionLine);
 
             PageSection section = page.Sections[sourceRowColumns.SourceCellSectionIndexInPage];
-            bool isNextPageonRight = false;
-            int deviceRowIndex = OneLineDrawingConstants.DeviceRowIndex;
 
             // When the destination is not a sensor, the sensor is taken from the wired gang of a
             // control station, or else from the destination's parent. The code below expects a
@@ -72,7 +70,6 @@
             if (sensor.DevicesConnectedTo.Count > 0)
                 connectedTo = sensor.DevicesConnectedTo[0];
 
-            ReferenceType referenceType;
             // First check if its linked;
             if (!sensor.IsWireLess
                 && connectedTo != null
@@ -81,38 +78,29 @@
                 connectionTypeData.destinationType = DestinationType.T;
 
                 // Calculated point where the sensor will connect to
-                Point point1 = ConnectionPointCalculator.GetPhysicalPoint(sourceRowColumns.SourceCellRowIndexInPage,
-                    sourceRowColumns.SourceCellColumnIndexInPage,
-                    sourceRowColumns.SourceCellSectionIndexInPage,
-                    page, connectionTypeData);
-
-                Point point2 = ConnectionPointCalculator.GetPhysicalPoint(deviceRowIndex, sourceRowColumns.SourceCellColumnIndexInPage, sourceRowColumns.SourceCellSectionIndexInPage, page, null);
-                // The second point keeps the source X and moves to the helper's intermediate Y
+                Point startPoint = GetSourcePoint(page, sourceRowColumns, connectionTypeData);
+
+                // The corner keeps the source X and moves to the helper's intermediate Y
                 // (flag false), giving a pure vertical first segment.
-                point2.Y = DSizeConnectionHelper.GetIntermediatePointLocation(sourceRowColumns, connectionTypeData, page, false);
-                Point point3 = ConnectionPointCalculator.GetPhysicalPoint(deviceRowIndex, DSizeConnectionHelper2.GetIndexForInsertionPoint(section), sourceRowColumns.SourceCellSectionIndexInPage, page, null);
-                point3.Y = point2.Y;
-
-                points.Add(point1);
-                point2.X = point1.X;
-                points.Add(point2);
-
+                Point cornerPoint = new Point(startPoint.X,
+                    DSizeConnectionHelper.GetIntermediatePointLocation(sourceRowColumns, connectionTypeData, page, false));
+
+                Point endPoint = GetInsertionPoint(page, section, sourceRowColumns, cornerPoint.Y);
                 // If the insertion column lies left of the vertical run, the end is pushed one
                 // load spacing to its right so the horizontal segment still runs rightward.
-                if (point3.X < point2.X)
-                    point3.X = point2.X + OneLineDrawingConstants.SpaceBetweenTwoLoads;
-                points.Add(point3);
+                if (endPoint.X < cornerPoint.X)
+                    endPoint.X = cornerPoint.X + OneLineDrawingConstants.SpaceBetweenTwoLoads;
+
+                points.Add(startPoint);
+                points.Add(cornerPoint);
+                points.Add(endPoint);
             }
 
             // Check if the item connected from is a standalone powerpack
             else if (itemConnectedFrom.OneLineItemType == OneLineItemType.StandalonePowerPack)
             {
                 ConnectionTypeData connectionTypeDataForVerticalLoadLine = new ConnectionTypeData(DestinationType.R, 1);
-                Point sensorDestinationNextPageStartPoint = ConnectionPointCalculator.GetPhysicalPoint(sourceRowColumns.SourceCellRowIndexInPage,
-                     sourceRowColumns.SourceCellColumnIndexInPage,
-                     sourceRowColumns.SourceCellSectionIndexInPage,
-                     page,
-                     connectionTypeDataForVerticalLoadLine);
+                Point sensorDestinationNextPageStartPoint = GetSourcePoint(page, sourceRowColumns, connectionTypeDataForVerticalLoadLine);
                 sensorDestinationNextPageStartPoint.Y = DSizeConnectionHelper.GetIntermediatePointLocation(sourceRowColumns, connectionTypeDataForVerticalLoadLine, page, true);
 
                 points.Add(sensorDestinationNextPageStartPoint);
@@ -131,9 +119,7 @@
                     points.Add(startPoint);
                     points.Add(point2);
 
-                    Point endPoint = ConnectionPointCalculator.GetPhysicalPoint(deviceRowIndex, DSizeConnectionHelper2.GetIndexForInsertionPoint(section),
-                        sourceRowColumns.SourceCellSectionIndexInPage, page, null);
-                    endPoint.Y = point2.Y;
+                    Point endPoint = GetInsertionPoint(page, section, sourceRowColumns, point2.Y);
                     // The end is shifted by the first-column partition power supply factor, which
                     // happens only on this gap route.
                     endPoint.X = endPoint.X + OneLineDrawingConstants.HorizontalFactorForFirstColumnForPartitionPowerSupply;
@@ -142,16 +128,7 @@
                 }
                 else
                 {
-                    Point endPoint = ConnectionPointCalculator.GetPhysicalPoint(deviceRowIndex,
-                        DSizeConnectionHelper2.GetIndexForInsertionPoint(section),
-                        sourceRowColumns.SourceCellSectionIndexInPage,
-                        page, null);
-                    endPoint.Y = sensorDestinationNextPageStartPoint.Y;
-                    // The end X is clamped so the straight segment never runs leftward from the
-                    // start.
-                    if (endPoint.X < sensorDestinationNextPageStartPoint.X)
-                        endPoint.X = sensorDestinationNextPageStartPoint.X;
-                    points.Add(endPoint);
+                    points.Add(GetStraightEndPoint(page, section, sourceRowColumns, sensorDestinationNextPageStartPoint));
                 }
 
             }
@@ -163,29 +140,19 @@
 
                 connectionTypeData.destinationType = DestinationType.R;
 
-                Point point1 = ConnectionPointCalculator.GetPhysicalPoint(sourceRowColumns.SourceCellRowIndexInPage,
-                    sourceRowColumns.SourceCellColumnIndexInPage,
-                    sourceRowColumns.SourceCellSectionIndexInPage,
-                    page, connectionTypeData);
-
-                points.Add(point1);
-
-                Point point2 = ConnectionPointCalculator.GetPhysicalPoint(deviceRowIndex, DSizeConnectionHelper2.GetIndexForInsertionPoint(section), sourceRowColumns.SourceCellSectionIndexInPage, page, null);
-                point2.Y = point1.Y;
-                // The same leftward clamp as the other routes, keeping the stub at least zero
-                // length.
-                if (point2.X < point1.X)
-                    point2.X = point1.X;
-
-                points.Add(point2);
+                Point startPoint = GetSourcePoint(page, sourceRowColumns, connectionTypeData);
+
+                points.Add(startPoint);
+                points.Add(GetStraightEndPoint(page, section, sourceRowColumns, startPoint));
             }
 
             // The side is decided from the final point only. If the to-page block would pass
             // QSLinkRightMargin, the reference is placed in the right-side style.
-            if (points.Last().X + OneLineDrawingConstants.InputToPageBlockWidth > OneLineDrawingConstants.QSLinkRightMarginX)
-                isNextPageonRight = true;
-
-            referenceType = ReferenceType.None;
+            ReferenceType referenceType =
+                points.Last().X + OneLineDrawingConstants.InputToPageBlockWidth > OneLineDrawingConstants.QSLinkRightMarginX
+                    ? ReferenceType.SensorNextPageOnRightSide
+                    : ReferenceType.Horizontal;
+
             if (firstSensor || itemConnectedFrom.OneLineItemType == OneLineItemType.StandalonePowerPack)
             {
                 // A section reference replaces the page reference only when the line comes from a
@@ -218,14 +185,57 @@
                                                           string.Empty, string.Empty);
             }
 
-            if (isNextPageonRight)
-                referenceType = ReferenceType.SensorNextPageOnRightSide;
-            else
-                referenceType = ReferenceType.Horizontal;
-
             return new ConnectionLinePhysicalPointsDecorator(connectionLine, points.AsReadOnly(), referenceType, connectionLineType);
         }
 
         #endregion // Internal Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the physical point where the wire leaves its source cell.
+        /// </summary>
+        private static Point GetSourcePoint(IPage page,
+            ConnectionEndPointIndexes sourceRowColumns,
+            ConnectionTypeData connectionTypeData)
+        {
+            return ConnectionPointCalculator.GetPhysicalPoint(sourceRowColumns.SourceCellRowIndexInPage,
+                sourceRowColumns.SourceCellColumnIndexInPage,
+                sourceRowColumns.SourceCellSectionIndexInPage,
+                page, connectionTypeData);
+        }
+
+        /// <summary>
+        /// Gets the point at the section's insertion column on the device row, moved to the given Y.
+        /// </summary>
+        private static Point GetInsertionPoint(IPage page,
+            PageSection section,
+            ConnectionEndPointIndexes sourceRowColumns,
+            double y)
+        {
+            Point insertionPoint = ConnectionPointCalculator.GetPhysicalPoint(OneLineDrawingConstants.DeviceRowIndex,
+                DSizeConnectionHelper2.GetIndexForInsertionPoint(section),
+                sourceRowColumns.SourceCellSectionIndexInPage,
+                page, null);
+            insertionPoint.Y = y;
+            return insertionPoint;
+        }
+
+        /// <summary>
+        /// Gets the end of a horizontal stub that begins at the given start point. The end X is
+        /// clamped so the stub never runs leftward and is at least zero length.
+        /// </summary>
+        private static Point GetStraightEndPoint(IPage page,
+            PageSection section,
+            ConnectionEndPointIndexes sourceRowColumns,
+            Point startPoint)
+        {
+            Point endPoint = GetInsertionPoint(page, section, sourceRowColumns, startPoint.Y);
+            if (endPoint.X < startPoint.X)
+                endPoint.X = startPoint.X;
+            return endPoint;
+        }
+
+        #endregion // Private Methods
     }
 }
